When a hollow base is extended downward, the extra depth is the hollow thickness plus a fixed 0.5 that callers cannot change. Units differ between meshes, and some prints need more or less clearance. The margin should be configurable, with today's 0.5 kept as the default.

When `ExtrudeCapIfHollow` and `ExtendBaseForHollow` are both set, the builder copies the lowest ring (bevel or floor), lowers it and bands it to the original. The drop is `opt.HollowThickness + 0.5`. The same hard-coded 0.5 also appears in the guard `opt.HollowThickness + 0.5 > 0.0`. The margin therefore appears twice as a literal, and callers have no way to adjust it. For a mesh in millimetres 0.5 may be reasonable. For a mesh in metres, or a slicer needing a different gap, it is wrong, and nothing in `Options` can change it.

I will add a double field to `Options` next to the other hollow settings, defaulting to 0.5, and compute the extra depth once before the guard. The guard and the inner `baseExtra` then both use that single value, so the two expressions cannot drift apart. Another approach would be to fold the margin into `HollowThickness` on the caller side. That field probably has meaning elsewhere as the wall thickness, though, so overloading it seems worse than a separate knob. The comment above the block gives "HollowThickness + 0.5" and a worked example. I will reword it to name the new field and state the default.

The default keeps every existing call unchanged. A thickness of 2 still lowers the ring by 2 + 0.5 = 2.5. With the clearance set to 1.0, the same thickness lowers it by 3.0. The `> 0.0` guard keeps its meaning. If the sum is zero or negative, no extension is built and the cap goes on the bevel or floor ring. For example, a thickness of 0 with a clearance of 0 now skips the extension, whereas today the fixed margin would have produced a 0.5 skirt. That only happens when a caller asks for it explicitly.

Tests should check that the default options produce the same lowest vertex as before. They should also check that a larger clearance moves the capped ring down by exactly the difference along the normal, and that a zero total leaves the cap on the original bottom ring.

@@ -46,6 +46,12 @@
         public int Bands = 32;
         public bool ExtrudeCapIfHollow = true;
 
+        /// <summary>
+        /// Extra depth added to HollowThickness when the base is extended for a hollow mesh.
+        /// The extension is skipped when HollowThickness + HollowExtraClearance is not positive.
+        /// </summary>
+        public double HollowExtraClearance = 0.5;
+
         /* Bevel controls */
         public bool UseBevel;                 // false = no bevel
         public double BevelOffset = -1.0;     // 2D offset distance; sign relative to prior offset
@@ -224,15 +230,14 @@
         // Track which ring should be used for the bottom cap after optional hollow handling
         int[] ringForCapDownstream = ringBevelToBottom;
         
-        // The extra skirt copies the current lowest ring and lowers it by HollowThickness + 0.5.
-        // For example, a thickness of 2 drops it another 2.5. The cap then goes on this deeper
-        // ring instead.
-        if (opt.ExtrudeCapIfHollow && opt.ExtendBaseForHollow && opt.HollowThickness + 0.5 > 0.0)
+        // The extra skirt copies the current lowest ring and lowers it by HollowThickness +
+        // HollowExtraClearance (0.5 by default). For example, a thickness of 2 drops it another
+        // 2.5 with the default clearance. The cap then goes on this deeper ring instead.
+        double baseExtra = opt.HollowThickness + opt.HollowExtraClearance;
+        if (opt.ExtrudeCapIfHollow && opt.ExtendBaseForHollow && baseExtra > 0.0)
         {
             // Clone the current base ring as the TOP of the new skirt
             var curBottomPts = ringBevelToBottom.Select(id => sourceMesh.GetVertex(id)).ToList();
-            
-            double baseExtra = opt.HollowThickness + 0.5;
             
             var extendedPts = curBottomPts
                 .Select(p => p - normal * baseExtra) // push bottom of skirt extra down
